Every element's text is trimmed when its end tag is read, with no exception. Documents that mark content as whitespace-sensitive with the standard xml:space="preserve" attribute lose their leading and trailing spaces and newlines. This damages preformatted blocks, padded values and text whose indentation carries meaning. The parser should honour xml:space. An element with "preserve" keeps its text exactly as written, and so do the elements inside it, until a descendant sets "default" again. Documents that never use the attribute must parse exactly as they do today.

Today the only place whitespace is shaped is the end-tag branch. When an end tag arrives and something other than the root is open, the innermost node is popped from the XMLNodeList stack and its "_text" is replaced by its Trim(). Text is buffered between tags and appended to the innermost open element, so by the time the end tag is seen, "_text" holds everything gathered for that element. Trim then strips the edges without any condition. Nothing in the start-tag handling looks at attributes beyond storing them as "@" plus the attribute name.

That is the gap. XML has a standard way for a document to say that whitespace matters: xml:space="preserve". The setting is inherited by descendants until one of them sets xml:space="default". The parser already reads the attribute. ReadName stops only at whitespace, '/', '>' and '=', so the colon stays in the name and the node ends up with an "@xml:space" entry holding the decoded value. The attribute is simply never consulted, so the information is present but has no effect on the text.

Because xml:space is inherited, whether an element trims depends on its ancestors as well as on itself. The parser already keeps ancestry in one place, the stack of open elements. I will keep a second stack of booleans alongside it, with one entry per open element. The root is pushed with false, so the default mode is the current trimming behaviour. When a start tag that is not self-closed is pushed onto the node stack, I push its mode as well. That mode comes from its own "@xml:space" if the value is "preserve" or "default", and otherwise it is the mode of the element that encloses it, which is the value on top of the boolean stack. When an end tag pops a node, I pop its mode too, and Trim runs only if that mode is false.

I considered storing the flag on the XMLNode itself under some hidden key, since nodes are dictionary-like and the tree already uses "_name" and "_text". That would leak a new key into every element that callers receive, and anything that enumerates a node's keys would see it. A generic Stack<bool> keeps the state private to the scan, which needs a using for System.Collections.Generic. I also considered walking back down the XMLNodeList stack to find the nearest xml:space when an element closes. That works, but it repeats the search at every end tag, while the parallel stack answers it once per start tag. The decision goes into a small static helper next to the other helpers. It takes the node and the inherited mode, reads node["@xml:space"] as a string and compares it ordinally against "preserve" and "default". The existing code tests current[name] as XMLNodeList against null, so the indexer probably returns null for a missing key, and the as-cast then gives null, which falls through to the inherited mode.

The two stacks have to stay the same height, or an end tag would pop the wrong mode. Both start with one entry for the root. A push to the node stack happens only under if (open), and I push the mode in that same block. A pop from the node stack happens only inside the stack.Count > 1 guard, and I pop the mode there too. So a stray end tag with nothing open touches neither stack, and a self-closed element touches neither. A self-closed element's "_text" is set to "" and never gathers anything, so it has no text to preserve. If it carries xml:space, the attribute does not affect its later siblings, which matches the rule that the setting covers only the element's own content.

Values other than the two defined ones, such as an empty string or "PRESERVE", are ignored and the element inherits. The comparison is exact, as the specification intends. Entities in the value are decoded before the comparison, because attribute values pass through WebUtility.HtmlDecode when they are stored. An element that is never closed keeps its untrimmed text, as it does today, because trimming only ever happened on the end tag.

Take "<a xml:space=\"preserve\"><b> y </b></a>". Today b ends with "_text" equal to "y" and a with "". With the change, b inherits preserve from a, and its "_text" is " y ". a has no text of its own, because the buffer is empty when "<b" and "</a>" are reached, so a stays "". Now take "<a xml:space=\"preserve\"> x <c xml:space=\"default\"> z </c></a>". c turns trimming back on and ends as "z". a keeps the buffered " x " it received when "<c" was reached, plus the "" it receives at "</a>", so its text is " x " rather than today's "x".

Documents without xml:space go through exactly the same path as before. Every mode is false, and the Trim line runs on the same value. The caller that passes file text straight to XMLParser.Parse therefore gets identical trees unless the file opts in. The single Parse(string) signature stays as it is.

The header comment, the class summary and the two inline comments next to the end-tag and push code all say that text is trimmed unconditionally or describe what gets pushed. I will reword them to mention the preserve exception and the parallel stack, so they stay accurate.

A test should pin down four cases. Preserve keeps the leading and trailing whitespace of the element's own text. Preserve is inherited by a nested element. "default" inside a preserving element restores trimming. An unknown value inherits. Two more checks cover xml:space on a self-closed element, which must not affect the following sibling, and a stray end tag before any element, which must leave both stacks balanced so that later elements still trim.

@@ -2,16 +2,19 @@
  * Builds an XMLNode tree from XML text in one forward scan. Text is buffered until the next tag,
  * then added to the innermost open element. A start tag becomes a node holding "_name", "_text"
  * and "@" plus each attribute name, and that node is appended to its parent's XMLNodeList for its
- * name. An end tag pops the stack, and a missing terminator runs to the end of the input.
+ * name. An end tag pops the stack and trims the element's text unless xml:space="preserve" is in
+ * effect for it, and a missing terminator runs to the end of the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
 /// <summary>
 /// Reads XML text into XMLNodes. The open elements are kept on an XMLNodeList stack with the
 /// document root at the bottom. Comments, declarations and doctypes are skipped; CDATA is kept as
-/// text; entities are decoded; an element's text is trimmed.
+/// text; entities are decoded; an element's text is trimmed unless it, or the nearest enclosing
+/// element that sets xml:space, asks for "preserve".
 /// </summary>
 public class XMLParser
 {
@@ -25,6 +28,11 @@
 
 		XMLNodeList stack = new XMLNodeList();
 		stack.Push(root);
+		// Parallel to stack: whether each open element keeps its text as written. The root
+		// starts in the default mode, so text is trimmed unless xml:space asks otherwise. Both
+		// stacks are pushed and popped together, so their tops always belong to the same element.
+		Stack<bool> preserve = new Stack<bool>();
+		preserve.Push(false);
 		StringBuilder text = new StringBuilder();
 		int pos = 0;
 
@@ -71,11 +79,13 @@
 			if (StartsAt(content, pos, "</"))
 			{
 				// The end tag's name is not compared, so it closes whatever element is innermost.
-				// An end tag with nothing open is skipped.
+				// An end tag with nothing open is skipped. The closed element's text is trimmed
+				// unless xml:space="preserve" applies to it.
 				if (stack.Count > 1)
 				{
 					XMLNode closed = stack.Pop();
-					closed["_text"] = ((string)closed["_text"]).Trim();
+					if (!preserve.Pop())
+						closed["_text"] = ((string)closed["_text"]).Trim();
 				}
 				pos = IndexOrEnd(content, ">", pos) + 1;
 				continue;
@@ -127,7 +137,7 @@
 
 			// The first child of a name creates its list, and later ones are appended in document
 			// order. Only elements that are not self-closed are pushed to collect text and
-			// children.
+			// children, each with its whitespace mode pushed alongside it.
 			XMLNodeList siblings = current[name] as XMLNodeList;
 			if (siblings == null)
 			{
@@ -136,7 +146,10 @@
 			}
 			siblings.Add(node);
 			if (open)
+			{
 				stack.Push(node);
+				preserve.Push(PreservesSpace(node, preserve.Peek()));
+			}
 		}
 		return root;
 	}
@@ -154,6 +167,19 @@
 		return index < 0 ? content.Length : index;
 	}
 
+	static bool PreservesSpace(XMLNode node, bool inherited)
+	{
+		// xml:space applies to the element and everything inside it until a descendant sets it
+		// again. Only "preserve" and "default" are meaningful, compared exactly; any other value,
+		// or none at all, keeps the enclosing element's mode.
+		string space = node["@xml:space"] as string;
+		if (space == "preserve")
+			return true;
+		if (space == "default")
+			return false;
+		return inherited;
+	}
+
 	static string ReadName(string content, ref int pos)
 	{
 		int start = pos;
